Setting a font, fill or border colour from a string reports every failure as an invalid colour value. A perfectly good "#FF0000" gets that message whenever the spreadsheet itself refuses the change, and even for a really bad string the conversion error is lost.

Rework the colour setters so that the invalid-colour exception appears only when the string is not a colour, with the same type and message as today and the conversion error, where there is one, as its inner exception. Errors raised while the colour is applied should reach the caller unchanged. Valid colours must give the same formatting as now.

The three colour setters share one shape. Each opens a try, converts the string with ColorConverter.ConvertFromString, checks that the result is a Color, builds whatever the spreadsheet needs, applies it to the selection and returns. A bare catch with only an "ignored" comment follows, and after it stands the throw of a plain Exception saying "Недопустимое значение свойства цвета". For a non-empty string, the single way to avoid that throw is to have it convert to a Color and get through the whole try block without any error at all.

The trouble is how much the try covers. The comment in the font colour setter says that a conversion error and a non-Color result both end at the throw, and that is true, but it is not the whole truth. SetForeColor sits inside the same block, and so do the PatternFill constructor with SetFill, and the CellBorder constructor with CreateOutline and SetBorders. If any of these raises an error, the catch swallows it and the caller is told that the colour is wrong.

Take "#FF0000" for the fill, and suppose SetFill raises an InvalidOperationException for some reason of its own. Under the present lines the conversion succeeds, the exception is caught and forgotten, and the caller receives the invalid-colour message for a value that is a valid red. Under the new lines the conversion succeeds, SetFill raises its InvalidOperationException, and that very exception arrives with its own type, message and stack trace. I have no particular refusal in mind; the structure alone is enough to mislead.

Now take "xyz", which really is not a colour. Today ConvertFromString raises a FormatException, the catch drops it, and the later throw creates an Exception whose InnerException is null. With the rework the caller still gets an Exception with the same message, but InnerException holds the FormatException. Whoever examines the failure can then see what the converter objected to, while code that only shows the message to a user sees no difference.

The cause is that one handler serves two different jobs. Deciding whether a string is a colour can fail because of the input, and applying a colour can fail because of the workbook, so the two should not share a handler. The conversion therefore moves into a private ParseColor that returns a Color or throws, and each setter calls it first and then applies the result with no handler around the application.

The smallest alternative would be to keep the three blocks and pull only the application call out of each try. That would cure the misreporting, but it would leave the same conversion, the same check and the same message written out three times, and each copy would also need the inner exception added. The blocks differ only in what they do with the finished Color, so that is the natural line to cut along, and a single conversion cannot drift apart between font, fill and border.

I also consider going further, with one routine that takes the string, an action for clearing and an action for applying. It would absorb the empty-string branch as well, but each setter would then become a call with two lambdas, which is harder to read than a few direct statements. The early return before each of these blocks is already clear, so I leave it where it is and let only a non-empty string reach the conversion.

Inside ParseColor I keep a broad catch instead of catching FormatException alone. A FormatException is the usual answer to a bad name or bad hex digits, but the WPF converter accepts other notations too, and those can probably fail in other ways. Narrowing the catch would let some bad strings out with a different exception type, which would break the promise of one exception for bad colours. The breadth is harmless here because the try now holds nothing except the conversion.

The non-Color result needs its own exit. ConvertFromString is typed as returning an object, and the present code guards that with a type test which falls through to the throw. ParseColor keeps the test and throws the same message when it fails. In that case there is no underlying error to attach, so InnerException stays null, and the wording of the header comment has to allow for that instead of promising a cause every time.

Since the message is now needed in two throws, it becomes a private constant. I keep the text exactly as it stands, and I keep the type as plain Exception. A dedicated exception class, or an ArgumentException, would describe the failure better, but callers may be comparing the message or the exact type, and nothing in the problem requires that change. Adding an inner exception is compatible with both habits.

What a caller can notice is that an error from the spreadsheet now surfaces under its own type. Code that catches Exception around a setter still catches it, though the text it displays will differ. Code that treats the invalid-colour message as a cue to ask the user for another colour will no longer do so for a workbook problem, which is the intended result. Whether any caller relies on the old blanket message still has to be checked.

The formatting for valid input must not move. The font colour is still a ThemableColor built from the converted value. The fill is still a solid PatternFill with the colour in the first slot and Colors.Transparent in the second, which matters because GetCellBgColor reads the first slot back. The border is still Thin and still passed through CreateOutline. For "Red", each setter thus makes the same library calls with the same arguments as before, only outside the try.

Two comments need attention. The one above the font colour block explains the fall-through to the shared throw, which no longer exists, so it now says that application errors pass through. The header comment says that an unparsable string throws; that remains true, but it should also mention the inner exception and the errors passed on from the spreadsheet, since this is the part of the behaviour a reader is most likely to assume wrongly.

A test should pin down both sides for all three setters. With "xyz", it should expect an Exception with the existing message and a FormatException inside it. With "#FF0000" and "Red", it should expect the selection to carry that colour, with a solid fill and a thin outline where those apply. The pass-through case needs a selection on which the library really refuses the change, and finding a dependable one takes some trying; the assertion is that the library's own exception type arrives and the invalid-colour message does not.

@@ -2,8 +2,10 @@
  * Adapts Telerik spreadsheet cell selections to string-valued properties. Setters parse strings
  * and apply text, bold, italic, font colour, solid fill and outline border, and getters read these
  * back as strings. Colour strings go through the WPF ColorConverter; an empty string clears the
- * property and an unparsable one throws. Boolean strings go through bool.TryParse, so anything
- * other than a case-insensitive "true" clears the style.
+ * property and an unparsable one throws, with the conversion error, if any, as inner exception.
+ * Errors raised by the spreadsheet while a colour is applied are passed on as they are. Boolean
+ * strings go through bool.TryParse, so anything other than a case-insensitive "true" clears the
+ * style.
  */
 using System;
 using System.Windows.Media;
@@ -14,6 +16,9 @@
 
 public static class TelerikCellExtensions
 {
+    // Reported only for strings that are not colours, never for a failure to apply one.
+    private const string InvalidColorMessage = "Недопустимое значение свойства цвета";
+
     public static void SetCellText(this CellSelection cell, string text)
     {
         cell.SetValueAsText(text);
@@ -55,23 +60,10 @@
             return;
         }
 
-        // A conversion error and a non-Color result both end at the throw below, so callers get
-        // one exception for bad colours; "#FF0000" and "Red" work, while "xyz" throws.
-        try
-        {
-            var color = ColorConverter.ConvertFromString(colorString);
-            if (color is Color systemColor)
-            {
-                cell.SetForeColor(new ThemableColor(systemColor));
-                return;
-            }
-        }
-        catch
-        {
-            // ignored
-        }
-
-        throw new Exception("Недопустимое значение свойства цвета");
+        // Only the parsing reports a bad colour; whatever SetForeColor raises reaches the caller
+        // unchanged. The fill and border setters work the same way.
+        var color = ParseColor(colorString);
+        cell.SetForeColor(new ThemableColor(color));
     }
 
     public static void SetCellBgColor(this CellSelection cell, string colorString)
@@ -82,24 +74,12 @@
             return;
         }
 
-        try
-        {
-            var color = ColorConverter.ConvertFromString(colorString);
-            if (color is Color systemColor)
-            {
-                // The colour goes into the pattern-colour slot of a solid pattern fill, which is
-                // where GetCellBgColor reads it back.
-                var pattern = new PatternFill(PatternType.Solid, systemColor, Colors.Transparent);
-                cell.SetFill(pattern);
-                return;
-            }
-        }
-        catch
-        {
-            // ignored
-        }
+        var color = ParseColor(colorString);
 
-        throw new Exception("Недопустимое значение свойства цвета");
+        // The colour goes into the pattern-colour slot of a solid pattern fill, which is where
+        // GetCellBgColor reads it back.
+        var pattern = new PatternFill(PatternType.Solid, color, Colors.Transparent);
+        cell.SetFill(pattern);
     }
 
     public static void SetCellBorderColor(this CellSelection cell, string colorString)
@@ -110,24 +90,12 @@
             return;
         }
 
-        try
-        {
-            var color = ColorConverter.ConvertFromString(colorString);
-            if (color is Color systemColor)
-            {
-                // The same thin border colour is applied to every outline side of the selection.
-                var border = new CellBorder(CellBorderStyle.Thin, new ThemableColor(systemColor));
-                var borders = CellBorders.CreateOutline(border);
-                cell.SetBorders(borders);
-                return;
-            }
-        }
-        catch
-        {
-            // ignored
-        }
+        var color = ParseColor(colorString);
 
-        throw new Exception("Недопустимое значение свойства цвета");
+        // The same thin border colour is applied to every outline side of the selection.
+        var border = new CellBorder(CellBorderStyle.Thin, new ThemableColor(color));
+        var borders = CellBorders.CreateOutline(border);
+        cell.SetBorders(borders);
     }
 
     public static string GetCellText(this CellSelection cell)
@@ -172,4 +140,27 @@
         // it writes one colour to all outline sides.
         return cell.GetBorders().Left.Color.ToString();
     }
+
+    private static Color ParseColor(string colorString)
+    {
+        // A conversion error and a non-Color result give the same exception, so callers get one
+        // exception for bad colours; "#FF0000" and "Red" work, while "xyz" throws. The try covers
+        // the conversion alone, which is why it can catch everything.
+        object? converted;
+        try
+        {
+            converted = ColorConverter.ConvertFromString(colorString);
+        }
+        catch (Exception e)
+        {
+            throw new Exception(InvalidColorMessage, e);
+        }
+
+        if (converted is Color color)
+        {
+            return color;
+        }
+
+        throw new Exception(InvalidColorMessage);
+    }
 }
